The ExplicitDimensions flags have no names for the combinations that come up again and again. Callers have to write PixelColCoord | PixelRowCoord, add ZCoord to it, or OR all seven flags by hand. Named values are wanted for "both pixel coordinates", "pixel coordinates plus Z" and "every defined dimension", so checks read clearly and unknown bits can be masked off. The enum's comment should explain that these are unions of the single flags.

ExplicitDimensions is a [Flags] enum with None = 0 and seven single-bit members, from PixelColCoord = 1 up to ZoomLevel = 64. Its summary already uses PixelColCoord | PixelRowCoord | ZCoord, which is 7, as the standard example, so that combination is clearly a common one. No member names it, though. Every test for "has full in-plane coordinates" or "has a 3D position" has to rebuild the OR expression. Nothing names the full set of defined bits either, so checking whether a stored value holds only known flags means ORing all seven members by hand. Each such place can drift when a new dimension is added.

I want three named unions at the end of the enum. PixelCoords is PixelColCoord | PixelRowCoord (3). SpatialCoords is PixelCoords | ZCoord (7). All is the OR of all seven single flags (127). I define them in terms of the existing members, not as literals, so they cannot fall out of step with the bit values. A separate helper class of constant masks would also work. But the enum is the natural home, [Flags] enums commonly carry such unions, and a caller can then write value.HasFlag(ExplicitDimensions.SpatialCoords) directly.

The summary currently says each member must stay a distinct power of two. That becomes false once unions are members, so I reword it. The single-dimension members must each be a distinct power of two, and the named combinations at the end are unions of them, not new dimensions. None stays 0. No existing member changes its number, so any stored integers keep their meaning.

There is one caller-visible effect. Enum.ToString on a flags value prefers named members that cover the bits. Today a value of 7 formats as "PixelColCoord, PixelRowCoord, ZCoord", and afterwards it formats as "SpatialCoords". A value of 3 becomes "PixelCoords", and 127 becomes "All". A value such as 5 (PixelColCoord | ZCoord) still formats as "PixelColCoord, ZCoord" because no union matches it. Enum.Parse still accepts the old comma-separated spellings and yields the same numbers. Code that iterates Enum.GetValues to list dimensions will now also see the three unions, so such loops would probably need to skip non-power-of-two values. That still has to be checked across the program, and the task names the formatting change so callers are aware of it.

A test should pin down several things. PixelCoords equals 3, SpatialCoords equals 7 and All equals 127. ((int)All & (int)x) == (int)x holds for every single flag. A value like 128 is caught by (value & ~All) != 0. A new single dimension added later must also be ORed into All, and the test on All would flag a forgotten update.

@@ -365,8 +365,9 @@
     }
 
     /// <summary>
-    /// Flags can be combined, e.g. PixelColCoord | PixelRowCoord | ZCoord is 7; each member must
-    /// stay a distinct power of two.
+    /// Flags can be combined, e.g. PixelColCoord | PixelRowCoord | ZCoord is 7. The single
+    /// dimension members must each stay a distinct power of two; the named combinations at the
+    /// end (PixelCoords, SpatialCoords, All) are unions of them and are not separate dimensions.
     /// </summary>
     [Flags]
     public enum ExplicitDimensions
@@ -378,7 +379,23 @@
         ZStack = 8,
         Hamamatsu = 16,
         OpticalpathChannel = 32,
-        ZoomLevel = 64
+        ZoomLevel = 64,
+
+        /// <summary>
+        /// Both in-plane pixel coordinates: PixelColCoord | PixelRowCoord (3).
+        /// </summary>
+        PixelCoords = PixelColCoord | PixelRowCoord,
+
+        /// <summary>
+        /// In-plane pixel coordinates plus the Z coordinate: PixelCoords | ZCoord (7).
+        /// </summary>
+        SpatialCoords = PixelCoords | ZCoord,
+
+        /// <summary>
+        /// Every single dimension flag (127). Useful for masking out unknown bits or testing
+        /// that a value only uses defined flags.
+        /// </summary>
+        All = PixelColCoord | PixelRowCoord | ZCoord | ZStack | Hamamatsu | OpticalpathChannel | ZoomLevel
     }
 
     public enum  AnnotationCoordinateTypes
